AudioFormatArea keeps six of its format attributes twice, once as a private field and once as a hand-written property wrapping it. The three AAC attributes in the same class already use plain auto-properties. Each constructor also repeats the same type, mode and rate assignments in slightly different shapes.

Please simplify the class so each attribute is declared once, in one consistent style, and the constructors share their common setup. The properties, their XML names and order, the constructor signatures, and the results of cloning, ToString and equality must all stay exactly as they are.

AudioFormatArea describes one audio format over a span of a recording. Today it declares six private fields: _audioType, _mode, _bitrate, _samplingrate, _ac3ChannelMode and _ac3LfMode. Each one also has a public property marked [XmlElement], with a getter and setter that only read and write the field. Three more attributes, AacIdIdx, AacIsLATM and ProfileIdx, are plain auto-properties with no field. So the class uses two styles for the same kind of data, and six properties spend six lines each on boilerplate that adds nothing.

The split goes further than the declarations. The constructors, Clone, ToString and operator== reach the underscore fields for the first six attributes and the properties for the AAC three. A reader of the equality expression has to keep both naming schemes in mind to confirm that all nine attributes are compared. Anyone adding a tenth attribute has to decide which style to follow, with no reason to prefer either.

The constructors repeat themselves as well. The MPEG constructor sets type, mode, bitrate and sampling rate. The AAC constructor sets type, mode and sampling rate and leaves bitrate alone. The TrackType constructor sets type, bitrate and sampling rate. The AC3 constructor sets type, the two AC3 enums, bitrate and sampling rate. The parameterless constructor sets only the type, to TrackType.Unknown. Every one of them is a variation on the same four core assignments, spelled out again each time.

I plan to turn the six wrapped fields into auto-properties with the same names, the same types and the same [XmlElement] attributes, in the same order. The stored XML depends on the public property names and their order. Both stay put, so saved projects serialize and deserialize as before. The channelModeMatrix table stays a static readonly array with its index-order comment untouched, because ToString still indexes it by the Ac3Mode value.

For the constructors I plan one private constructor taking a TrackType, a mode, a bitrate and a sampling rate, which sets the four core properties. Every public constructor chains to it. The MPEG constructor passes MpegAudio with its three arguments. The AAC constructor passes AacAudio, its mode, 0 for bitrate and its sample rate, then sets ProfileIdx, AacIdIdx and AacIsLATM in its body. The TrackType constructor passes its type, 0 for mode and its two rates. The AC3 constructor passes Ac3Audio, 0, bitrate and sampling rate, then sets the two AC3 enums. The parameterless constructor passes Unknown and three zeros.

Overload resolution needs checking, since the class already has several constructors with similar shapes. The new private one has four parameters (TrackType, int, int, int). The only other four-parameter constructor is (Ac3Mode, LfMode, int, int). Every chained call passes a TrackType first, and a TrackType value never converts implicitly to Ac3Mode, so that overload never applies. The literal 0 in second position could convert to LfMode, but that does not matter once the first argument fails. The three-argument public constructors cannot be chosen for a four-argument call, so no constructor can loop back to itself.

I considered an alternative: keep the fields and give each constructor a small helper method that assigns the core four. That would leave the duplicated field and property declarations, which are the larger part of the problem. Constructor chaining is the usual C# way to share setup. It also keeps each public constructor's body down to what makes it different. The parameterless constructor stays public, because XmlSerializer most likely needs it to rebuild areas from saved data.

Clone keeps its shape. It still takes the BaseArea part from base.Clone, casts it and copies every format attribute onto the copy, now through the nine properties. I do not drop that copying on the assumption that base.Clone already copies these members. Nothing in this class shows how the base does its work, so the explicit copy is the safe choice. Callers clone areas when they copy an audio track's format list, and they must keep getting a full copy.

ToString keeps its logic, reading properties instead of fields. The type must be Ac3Audio and the channel mode must lie between 0 and the table length before the name is taken from channelModeMatrix. Otherwise Mode is printed as a number. The comment above it talks about "_mode", which will no longer exist, so I reword it to refer to Mode. That also fixes a small inaccuracy: an AC3 area whose channel mode falls outside the table also prints the number, not only areas of other types.

The equality operator keeps its two reference checks and its comment about the one-null case. It then compares the same nine attributes as before, all through properties. Inequality already negates equality and needs nothing. The list lookup GetAudioFormatArea, which returns the area with StartTime at or before the timestamp and EndTime strictly after it, does not touch these members and stays as it is. The audio track's final-format query, which passes the last cut's end time, is unaffected.

Take new AudioFormatArea(Ac3AudioTrack.Ac3Mode.DD32, someLfMode, 448, 48000). Today it sets _audioType to Ac3Audio and leaves _mode at 0, and ToString gives "Ac3Audio DD32 448bps 48000Hz". After the change the private constructor sets AudioType to Ac3Audio, Mode to 0, Bitrate to 448 and Samplingrate to 48000, the body sets the two enums, and ToString gives the same string.

Take the AAC call new AudioFormatArea(2, 1, 0, 44100, true). Today and afterwards this gives AacAudio, Mode 2, Bitrate 0, Samplingrate 44100, ProfileIdx 1, AacIdIdx 0 and AacIsLATM true. ToString gives "AacAudio 2 0bps 44100Hz" both times. As an equality example, the MPEG constructor with (1, 192, 48000) and the TrackType constructor with (MpegAudio, 192, 48000) differ only in Mode, 1 against 0. So == returns false before and after.

A test should pin down what every public constructor leaves in all nine properties, including the zeros it does not set. It should check that Clone of each kind compares equal to its source with == and is a different instance. It should check the ToString text for an AC3 area in range, an AC3 area with an out-of-range channel mode, and a non-AC3 area. An XML round trip of a list holding one area of each kind should come back equal and keep the same element names.

The unchanged comments need a look too. The summary on channelModeMatrix and the note that the AC3 constructor leaves Mode at 0 stay true. The parameterless constructor's comment about zero defaults gets a small rewording, because mode and rates are now passed as explicit zeros rather than left unset. The TrackType constructor's comment about Mode and the AC3 defaults stays accurate as written.

@@ -35,14 +35,6 @@
 
   public class AudioFormatArea : BaseArea
   {
-    TrackType _audioType;
-    int _mode;
-    int _bitrate;
-    int _samplingrate;
-
-    Ac3AudioTrack.Ac3Mode _ac3ChannelMode;
-    Ac3AudioTrack.LfMode _ac3LfMode;
-
     /// <summary>
     /// Indexed by the int value of Ac3Mode, so the order must follow that enum: DD11=0, DD10=1 ...
     /// DD32=7.
@@ -60,46 +52,22 @@
     };
 
     [XmlElement]
-    public TrackType AudioType
-    {
-      get { return _audioType; }
-      set { _audioType = value; }
-    }
+    public TrackType AudioType { get; set; }
 
     [XmlElement]
-    public int Mode
-    {
-      get { return _mode; }
-      set { _mode = value; }
-    }
+    public int Mode { get; set; }
 
     [XmlElement]
-    public int Bitrate
-    {
-      get { return _bitrate; }
-      set { _bitrate = value; }
-    }
+    public int Bitrate { get; set; }
 
     [XmlElement]
-    public int Samplingrate
-    {
-      get { return _samplingrate; }
-      set { _samplingrate = value; }
-    }
+    public int Samplingrate { get; set; }
 
     [XmlElement]
-    public Ac3AudioTrack.Ac3Mode Ac3ChannelMode
-    {
-      get { return _ac3ChannelMode; }
-      set { _ac3ChannelMode = value; }
-    }
+    public Ac3AudioTrack.Ac3Mode Ac3ChannelMode { get; set; }
 
     [XmlElement]
-    public Ac3AudioTrack.LfMode Ac3LfMode
-    {
-      get { return _ac3LfMode; }
-      set { _ac3LfMode = value; }
-    }
+    public Ac3AudioTrack.LfMode Ac3LfMode { get; set; }
 
     [XmlElement]
     public int AacIdIdx { get; set; }
@@ -112,59 +80,60 @@
 
     // Constructors
     public AudioFormatArea()
+      : this(TrackType.Unknown, 0, 0, 0)
     {
-      // Mode, rates and the AC3/AAC fields stay at their zero defaults.
-      _audioType = TrackType.Unknown;
+      // Mode and rates are 0, and the AC3/AAC fields stay at their zero defaults.
+    }
+
+    // Shared by every constructor: sets the type, mode and rates. The AC3/AAC details keep their
+    // zero defaults unless the calling constructor sets them.
+    AudioFormatArea(TrackType type, int mode, int bitrate, int samplingrate)
+    {
+      AudioType = type;
+      Mode = mode;
+      Bitrate = bitrate;
+      Samplingrate = samplingrate;
     }
 
     // fot legacy MakeMKV
     public AudioFormatArea(int mode, int bitrate, int samplingrate)
+      : this(TrackType.MpegAudio, mode, bitrate, samplingrate)
     {
-      _audioType = TrackType.MpegAudio;
-      _mode = mode;
-      _bitrate = bitrate;
-      _samplingrate = samplingrate;
     }
 
     public AudioFormatArea(int mode, int aacProfileIndex, int aacIndex, int samplerate, bool isLatm)
+      : this(TrackType.AacAudio, mode, 0, samplerate)
     {
       // Bitrate is not passed here and stays 0.
-      _audioType = TrackType.AacAudio;
-      _mode = mode;
       ProfileIdx = aacProfileIndex;
       AacIdIdx = aacIndex;
-      _samplingrate = samplerate;
       AacIsLATM = isLatm;
     }
 
     public AudioFormatArea(TrackType type, int bitrate, int samplingrate)
+      : this(type, 0, bitrate, samplingrate)
     {
       // Mode stays 0, and the AC3 fields keep their defaults, DD11 (0) and Off (0).
-      _audioType = type;
-      _bitrate = bitrate;
-      _samplingrate = samplingrate;
     }
 
     public AudioFormatArea(Ac3AudioTrack.Ac3Mode channelMode, Ac3AudioTrack.LfMode lfMode, int bitrate, int samplingrate)
+      : this(TrackType.Ac3Audio, 0, bitrate, samplingrate)
     {
       // Mode stays 0 here. ToString shows the channel mode from the table instead.
-      _audioType = TrackType.Ac3Audio;
-      _ac3ChannelMode = channelMode;
-      _ac3LfMode = lfMode;
-      _bitrate = bitrate;
-      _samplingrate = samplingrate;
+      Ac3ChannelMode = channelMode;
+      Ac3LfMode = lfMode;
     }
 
     public override object Clone()
     {
       // base.Clone supplies the BaseArea part, and every format field is then set on the copy.
       AudioFormatArea copy = (AudioFormatArea)base.Clone();
-      copy._audioType = _audioType;
-      copy._mode = _mode;
-      copy._bitrate = _bitrate;
-      copy._samplingrate = _samplingrate;
-      copy._ac3ChannelMode = _ac3ChannelMode;
-      copy._ac3LfMode = _ac3LfMode;
+      copy.AudioType = AudioType;
+      copy.Mode = Mode;
+      copy.Bitrate = Bitrate;
+      copy.Samplingrate = Samplingrate;
+      copy.Ac3ChannelMode = Ac3ChannelMode;
+      copy.Ac3LfMode = Ac3LfMode;
       copy.AacIdIdx = AacIdIdx;
       copy.AacIsLATM = AacIsLATM;
       copy.ProfileIdx = ProfileIdx;
@@ -174,11 +143,11 @@
     public override string ToString()
     {
       // Only an AC3 area with a channel mode from 0 to 7 shows the mode name. Example: Ac3Audio
-      // with DD32 (7), 448 and 48000 gives "Ac3Audio DD32 448bps 48000Hz". Any other type shows
-      // _mode as a number.
-      string mode = _audioType == TrackType.Ac3Audio && (int)_ac3ChannelMode >= 0 && (int)_ac3ChannelMode < channelModeMatrix.Length
-        ? channelModeMatrix[(int)_ac3ChannelMode] : _mode.ToString();
-      return string.Format("{0} {1} {2}bps {3}Hz", _audioType, mode, _bitrate, _samplingrate);
+      // with DD32 (7), 448 and 48000 gives "Ac3Audio DD32 448bps 48000Hz". Otherwise Mode is
+      // shown as a number.
+      string mode = AudioType == TrackType.Ac3Audio && (int)Ac3ChannelMode >= 0 && (int)Ac3ChannelMode < channelModeMatrix.Length
+        ? channelModeMatrix[(int)Ac3ChannelMode] : Mode.ToString();
+      return string.Format("{0} {1} {2}bps {3}Hz", AudioType, mode, Bitrate, Samplingrate);
     }
 
     public static bool operator != (AudioFormatArea ts1, AudioFormatArea ts2)
@@ -196,9 +165,9 @@
         return false;
       // Every field is compared for every type, so the AC3 and AAC fields must also match when
       // comparing MPEG areas.
-      return ts1._audioType == ts2._audioType && ts1._mode == ts2._mode && ts1._bitrate == ts2._bitrate &&
-             ts1._samplingrate == ts2._samplingrate && ts1._ac3ChannelMode == ts2._ac3ChannelMode &&
-             ts1._ac3LfMode == ts2._ac3LfMode && ts1.AacIdIdx == ts2.AacIdIdx && ts1.ProfileIdx == ts2.ProfileIdx &&
+      return ts1.AudioType == ts2.AudioType && ts1.Mode == ts2.Mode && ts1.Bitrate == ts2.Bitrate &&
+             ts1.Samplingrate == ts2.Samplingrate && ts1.Ac3ChannelMode == ts2.Ac3ChannelMode &&
+             ts1.Ac3LfMode == ts2.Ac3LfMode && ts1.AacIdIdx == ts2.AacIdIdx && ts1.ProfileIdx == ts2.ProfileIdx &&
              ts1.AacIsLATM == ts2.AacIsLATM;
     }
   }
